The helpers that read and write a node's header slots never say what state the slot was in. Reading a slot with allocation requested returns a block number, but the caller cannot tell an existing block from one just created. Writing a slot overwrites the former number without giving it back, so a chain can lose its last reference when two threads relink the same slot. Callers should be able to learn whether a read created the block, to replace a slot and receive what it held, and to replace it only if it still holds an expected value. Existing calls must behave exactly as they do now.

The header slots of a node are handled through two helpers, Node_Direct_GetBlockForId and Node_Direct_SetBlockForId. Both work, but neither tells its caller what the slot contained before the call. For a layer whose whole job is to keep links between blocks, that former state is often what the caller needs in order to decide what to do next.

On the reading side, the method takes allocateIfNull and returns a single number. When the slot is empty and allocation is wanted, a new block is obtained, written back with Node_Direct_SetBlockForId, and returned. When the slot is already filled, the stored number comes back in the same way. The child tree layer, for example, asks for ChildsBlock with allocation enabled, and the result alone cannot tell it whether that chain has just been created and may still need setting up.

Take node 40 with an empty IndexedNodesBlock slot, and suppose the allocator hands out block 73. Today the first call with allocateIfNull set to true returns 73, and a second identical call returns 73 as well. With the new form, the first call returns 73 with allocated set to true, and the second returns 73 with allocated set to false. The numbers are the same; only the extra information differs.

A caller could try to obtain this by reading once without allocation and then again with it. That leaves a gap between the two calls: another thread can fill the slot in the meantime, and the first caller then believes it created a block that belongs to someone else. The answer is only reliable when it is produced inside the nodeOperations lock that the method already takes, so the method itself has to report it.

I therefore let the existing body serve a form with an additional out parameter, and have the three-argument method forward to it and ignore the flag. Changing the existing signature would break every call, and a second copy of the body would leave two allocation paths to keep in step. The flag starts as false next to index and becomes true only after the new number has been stored, so it means that the block was created and linked, not merely that creation was attempted.

On the writing side the loss is more concrete. Detaching an alternative root is done by storing 0 in AlternativeRoot. If the slot held 91, the 91 disappears from the header and the setter does not hand it back. A caller that wants to release that chain must read it beforehand, and unless it holds nodeOperations around both calls, the number it read may not be the number it overwrites. With the exchange operation, storing 0 over 91 returns 91, and that is exactly the value that was replaced.

Unconditional replacement covers detaching, but not a caller that prepares a new chain from one it read earlier. That caller wants to install its result only if nobody has moved the slot since. So I also add a conditional form that takes the expected value and returns what it found. If the slot holds 91 and the caller expects 91, then 120 is stored and 91 is returned. If the slot already holds 95, nothing is written and 95 is returned, so comparing the result with the expected value tells the caller whether the replacement took place. This follows the convention of Interlocked.CompareExchange, including the order of the new value before the expected one.

Both operations are built from the existing getter and setter inside one lock on nodeOperations. I considered reading and writing the chain directly, which would save a repeated validation of the node. I prefer the composition, because the slot checks, the offsets and any override of those two methods then keep applying without being restated. Monitor locks are reentrant for the owning thread, and taking nodeOperations first matches the order in which the getter already starts its work.

The read inside these operations passes false for allocateIfNull. This matters: with true, replacing an empty slot would create a block only to overwrite its number straight away, which is the very leak the operation is meant to prevent. An empty slot is therefore reported as 0, and 0 is also a legitimate expected value for a caller that wants to fill a slot only while it is empty. An item the getter refuses raises its exception before anything is written.

There are limits to state. The comparison looks only at the block number: if a chain is freed and the same number is later given out again for the same slot, the conditional form takes it as unchanged. Nor does either operation free the chain it returns; that decision stays with the caller, who knows whether the block is moving elsewhere or is no longer needed. I also want to check whether any subclass overrides the three-argument getter, since a call to the form with the flag would not pass through such an override.

Existing callers need no change. The three-argument getter returns what the shared body returns, and the setter keeps its behaviour; only its documentation gains a pointer to the exchange operation, because the place where the old value is lost is where someone would look for a way to keep it. Nothing about the stored header moves, as the new operations go through the same slots and the same 64-bit values.

A test should cover a first and a second allocating read of the same empty slot, expecting true and then false with equal numbers, and a non-allocating read of an empty slot, expecting 0 and false. For replacement it should check that the former value comes back and the new one is stored, that an empty slot yields 0, and that a mismatch leaves the slot untouched. Two threads exchanging different numbers on one slot should between them recover every number except the one that remains in it.

@@ -63,6 +63,21 @@
 		/// <returns>La valeur trouvée, ou 0</returns>
 		protected virtual ulong Node_Direct_GetBlockForId(ulong node, Node_FlatDataItem item, bool allocateIfNull)
 		{
+			bool allocated;
+
+			return Node_Direct_GetBlockForId(node, item, allocateIfNull, out allocated);
+		}
+
+		/// <summary>
+		///   Obtient un numéro de bloc depuis la node, et indique si ce bloc vient d'être créé par cet appel
+		/// </summary>
+		/// <param name="node">La node dont la valeur est lue</param>
+		/// <param name="item">La valeur demandée</param>
+		/// <param name="allocateIfNull">Si la valeur demandée n'existe pas et que ce paramètre vaut True, allocue cette valeur</param>
+		/// <param name="allocated">True si le bloc retourné a été alloué et lié par cet appel, sinon False</param>
+		/// <returns>La valeur trouvée ou allouée, ou 0</returns>
+		protected virtual ulong Node_Direct_GetBlockForId(ulong node, Node_FlatDataItem item, bool allocateIfNull, out bool allocated)
+		{
 			this.ChainManager.Chain_CheckInvalidBlock(node);
 
 			if (item == Node_FlatDataItem.NodeDirectDataSize)
@@ -77,6 +92,7 @@
 			}
 
 			ulong index = 0;
+			allocated = false;
 
 			lock (this.nodeOperations)
 			{
@@ -103,6 +119,9 @@
 						// The new block number is written back so later reads find it and do not
 						// allocate again.
 						Node_Direct_SetBlockForId(node, item, index);
+
+						// Reported only once the block is linked to the node.
+						allocated = true;
 					}
 				}
 			}
@@ -111,7 +130,8 @@
 		}
 
 		/// <summary>
-		///   Définit la valeur de l'ID dans le bloc node (valeur de 64 bits)
+		///   Définit la valeur de l'ID dans le bloc node (valeur de 64 bits).
+		///   L'ancienne valeur est écrasée : utiliser Node_Direct_ExchangeBlockForId pour la récupérer.
 		/// </summary>
 		/// <param name="node">Le noeud à inspecter</param>
 		/// <param name="newBlock">
@@ -133,6 +153,51 @@
 					BitConvertionHelper.WriteUInt64(this.MiniBuffer, 0, newBlock);
 					ChainManager.Chain_Write(node, MiniBuffer, 0, sizeof(ulong), Node_FlatDataItem_GetOffset(item), true);
 				}
+			}
+		}
+
+		/// <summary>
+		///   Remplace la valeur de l'ID dans le bloc node et retourne celle qu'elle contenait, en une seule opération
+		/// </summary>
+		/// <param name="node">Le noeud à modifier</param>
+		/// <param name="item">La valeur à remplacer</param>
+		/// <param name="newBlock">Le nouveau bloc, ou 0 pour détacher le bloc actuel</param>
+		/// <returns>L'ancienne valeur, ou 0. La chaine correspondante n'est pas libérée</returns>
+		protected virtual ulong Node_Direct_ExchangeBlockForId(ulong node, Node_FlatDataItem item, ulong newBlock)
+		{
+			lock (this.nodeOperations)
+			{
+				// Never allocate here : the new block would be overwritten at once and lost.
+				ulong previous = Node_Direct_GetBlockForId(node, item, false);
+
+				Node_Direct_SetBlockForId(node, item, newBlock);
+
+				return previous;
+			}
+		}
+
+		/// <summary>
+		///   Remplace la valeur de l'ID dans le bloc node, seulement si elle contient encore la valeur attendue
+		/// </summary>
+		/// <param name="node">Le noeud à modifier</param>
+		/// <param name="item">La valeur à remplacer</param>
+		/// <param name="newBlock">Le nouveau bloc, ou 0 pour détacher le bloc actuel</param>
+		/// <param name="expectedBlock">La valeur attendue, ou 0 si aucun bloc ne doit être lié</param>
+		/// <returns>
+		///   La valeur trouvée avant l'opération. Le remplacement a eu lieu si elle est égale à expectedBlock
+		/// </returns>
+		protected virtual ulong Node_Direct_CompareExchangeBlockForId(ulong node, Node_FlatDataItem item, ulong newBlock, ulong expectedBlock)
+		{
+			lock (this.nodeOperations)
+			{
+				ulong previous = Node_Direct_GetBlockForId(node, item, false);
+
+				if (previous == expectedBlock)
+				{
+					Node_Direct_SetBlockForId(node, item, newBlock);
+				}
+
+				return previous;
 			}
 		}
 
